The service interface node does more work than it needs to on the paths the UI runs constantly. CanPaste is re-evaluated whenever commands are refreshed, and DragOver fires for every mouse move during a drag. Each call walks the clipboard or dragged elements five times: once for the type test, then once per kind. DragOver also resolves the dragged elements even when Ctrl is not held, although no copy can be offered then. These checks should sort the elements by kind in a single pass and skip work that cannot change the result. What is offered, and what gets copied, must stay exactly the same.

Today CanPaste fetches the clipboard dictionary and runs one long boolean chain. It first checks `Count >= 1`. Then `Values.All(...)` tests every element with up to four `as` casts. Then come four separate `OfType<...>().All(Check*Copy)` passes, in the order methods, events, fields, triggers. Each `OfType` walks the whole value collection again and type-tests every element, so n elements cost the type test plus four more full walks. That is roughly five passes before any `Check*Copy` runs. The getter is a command-state query, so it is probably polled far more often than a paste actually happens.

DragOver has the same five-pass shape over `domainElements`. It also has an ordering problem. It calls `DragDropHelper.GetDomainElements(e.Data)` before it looks at `e.KeyStates`, and only afterwards tests `!e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)` in the same condition as the null and length checks. During a plain drag without Ctrl, which is the common case, every DragOver event resolves the dragged domain elements and then throws them away. DragOver runs on every mouse movement over the node, so this is the hottest path in the class.

The fix rests on this node's own rule: "every element must be an event, field, method or trigger, and each kind runs its own check or add". I can compute that once per call. A small private nested type can walk the elements once and put each one into per-kind lists: events, fields, methods, triggers. While walking, it records whether every element matched at least one kind. Every consumer then reads the lists instead of re-filtering. CanPaste, DragOver, Paste and Drop all follow the same "partition by the four kinds" logic, so one partition type serves all four. This is not a generic cache; it is the node's copy rule expressed once.

The partition must mirror `OfType` exactly, not an if/else chain. An element that implements two of the interfaces, say both `IVariableDataPrototype` and `IField` if the model allows that, is yielded today by both `OfType<IVariableDataPrototype>` and `OfType<IField>`. So it is checked and copied under both kinds. The constructor therefore uses four independent `is` tests, and each match adds the element to its list. The element counts as supported if any test matched. Null values also behave as before: `as` on null gives null, so the old type test fails, and `is` on null is false, so the new flag is cleared. `OfType` skips nulls, and so do the independent `is` tests.

In CanPaste I keep the early exits for a null dictionary and `Count < 1`. Then I build the partition from `clipboardElements.Values` and return `AllSupported` ANDed with the four `All` calls over the lists, in the same methods, events, fields, triggers order as now. The `&&` chain still short-circuits. An unsupported element still means no `Check*Copy` call at all, and a failing method check still stops before the event checks. The comment above the return explains the type test and the empty-dictionary case, so I reword it to match the split into an early return and a partition.

Paste loses its four `OfType` walks the same way. I create the partition as the first statement inside the using block, not before it. Today a null clipboard makes `clipboardElements.Values` throw inside the transaction, and I want that exception to leave from the same place. The partition never rejects anything in Paste. The flag is simply not consulted, so unsupported elements are still skipped, as the method's summary says. Copies are still added events first, then fields, methods and triggers. Within each kind the order follows the clipboard's enumeration order, because the lists are filled in that order.

In DragOver I keep the drag-source and license guard exactly as written. It stays the first statement after `base.DragOver(e)`, and the license check runs when it ran before. Right after it I add a Ctrl-key early return, before `GetDomainElements` is called. The null and empty checks on `domainElements` follow. Then I build the partition and return if `AllSupported` is false. That check still happens before the transaction is created, so an unsupported selection still opens no transaction. Inside the unchanged `CreateTransaction("DragOver(ARView)", "DragOver(ARView)")` block, the four `All` calls now run over the lists, in the current event, field, method, trigger order. The comment about kinds missing from the selection passing trivially stays true, because `All` on an empty list is true.

Here is an example. Say a user drags one field and one method from the project manager without Ctrl. Today DragOver passes the source and license guard, resolves both elements through `GetDomainElements`, and then returns because Ctrl is missing. The effects stay as `base.DragOver` set them. Under the new lines it passes the same guard and returns before resolving anything, with the same effects. With Ctrl held, the old code type-tests both elements and makes four more walks over the two-element array, about ten element visits, before calling `CheckAddFieldCopy` and `CheckAddMethodCopy`. The new code visits each element once and then calls the same two checks. If both pass, `e.Effects |= DragDropEffects.Copy` runs as before.

A second example: the clipboard holds a field and some unrelated element. Old CanPaste: the count is 2, the `All` type test fails on the unrelated element, and the result is false with no checks run. New CanPaste: the count is 2, the partition records the field and clears `AllSupported` on the other element, and the result is false with no checks run. Same answer, same checks skipped.

Drop is not a per-frame path. It still repeats the same five-pass pattern, though, and keeping it on the shared partition stops the four call sites drifting apart. I leave its structure alone. It still has no base call, the transaction still opens before the elements are read, and the null, empty or no-Ctrl case still sets `e.Handled = true` and returns inside the using block. Only the type test and the four add loops change. The `if` now reads `selection.AllSupported`, the loops iterate the lists, and the else branch still only marks the drop handled. Its comment about nothing being added stays accurate.

I considered something finer for DragOver: running each check during the single walk and giving up at the first failure. That would interleave the kinds and run checks in element order instead of grouped order. It would also either open the transaction before the type test finishes, or need a second pass anyway. The checks run under a transaction, so they may well touch the model, and I do not want their order or their transactional context to shift. Partitioning first keeps both as they are.

I also looked at stopping the partition at the first unsupported element to save the rest of the walk. Paste needs the full partition even when unsupported elements are present, because it skips them instead of refusing. A flag-controlled early stop would add a second mode for a saving that only matters in a case that is already rejected. I keep one full pass. In the rejected case today's type test also makes only one walk, and it stops at the first unsupported element.

One cost is the four small lists allocated per call. `OfType` and `All` already allocate iterators and closures per call today, and lists of a handful of elements are cheap next to four extra type-testing walks and a needless element resolution. The per-kind lists are also exactly what the add loops consume. I declare the type with `IBaseElement` spelled through the same `DomainModel.EntityFoundation.Core` qualification the file already uses, so no new using is needed.

A test should pin down four things. CanPaste returns the same values as before for an empty dictionary, a single supported element, a mix with an unsupported element, and a case where one kind's check fails. An element implementing two kinds is checked and copied under both. Paste and Drop add copies in kind order. And DragOver without Ctrl never calls `GetDomainElements` but leaves the effects unchanged.

@@ -46,11 +46,22 @@
       {
         IDictionary<Guid, DomainModel.EntityFoundation.Core.IBaseElement> clipboardElements = ServiceProvider.TryGetService<IProjectClipboardService>()
           .GetData();
-        // True only if the clipboard holds at least one element, every element is an event, field,
-        // method or trigger, and each passes its kind's Check*Copy on this interface. Example: a
-        // field together with an element of any other type gives false from the type test alone,
-        // and an empty dictionary gives false from the count.
-        return clipboardElements != null && clipboardElements.Count >= 1 && clipboardElements.Values.All(item => ((item as IVariableDataPrototype) != null || (item as IField) != null || (item as IClientServerOperation) != null) || (item as ITrigger) != null) && clipboardElements.Values.OfType<IClientServerOperation>().All(item => Entity.CheckAddMethodCopy(item)) && clipboardElements.Values.OfType<IVariableDataPrototype>().All(item => Entity.CheckAddEventCopy(item)) && clipboardElements.Values.OfType<IField>().All(item => Entity.CheckAddFieldCopy(item)) && clipboardElements.Values.OfType<ITrigger>().All(item => Entity.CheckAddTriggerCopy(item));
+        // An empty dictionary gives false from the count alone.
+        if (clipboardElements == null || clipboardElements.Count < 1)
+        {
+          return false;
+        }
+
+        // True only if every element is an event, field, method or trigger, and each passes its
+        // kind's Check*Copy on this interface. The elements are sorted by kind in one pass. Example:
+        // a field together with an element of any other type gives false from the type test alone,
+        // without running any check.
+        var selection = new ElementsByKind(clipboardElements.Values);
+        return selection.AllSupported
+          && selection.Methods.All(item => Entity.CheckAddMethodCopy(item))
+          && selection.Events.All(item => Entity.CheckAddEventCopy(item))
+          && selection.Fields.All(item => Entity.CheckAddFieldCopy(item))
+          && selection.Triggers.All(item => Entity.CheckAddTriggerCopy(item));
       }
     }
 
@@ -66,22 +77,23 @@
       // All copies from one paste are added inside this single Undo transaction.
       using (UserTransactionManager.CreateTransaction("AddElementCopy(ARView)", Properties.Resources.PasteTransaction, Core.Enumerations.UserTransactionType.Undo, true))
       {
-        foreach (IVariableDataPrototype item in clipboardElements.Values.OfType<IVariableDataPrototype>())
+        var selection = new ElementsByKind(clipboardElements.Values);
+        foreach (IVariableDataPrototype item in selection.Events)
         {
           Entity.AddEventCopy(item);
         }
 
-        foreach (IField field in clipboardElements.Values.OfType<IField>())
+        foreach (IField field in selection.Fields)
         {
           Entity.AddFieldCopy(field);
         }
 
-        foreach (IClientServerOperation method in clipboardElements.Values.OfType<IClientServerOperation>())
+        foreach (IClientServerOperation method in selection.Methods)
         {
           Entity.AddMethodCopy(method);
         }
 
-        foreach (ITrigger trigger in clipboardElements.Values.OfType<ITrigger>())
+        foreach (ITrigger trigger in selection.Triggers)
         {
           Entity.AddTriggerCopy(trigger);
         }
@@ -162,10 +174,21 @@
         return;
       }
 
+      // No copy is offered without the Ctrl key, so the dragged elements are not even resolved then.
+      if (!e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+      {
+        return;
+      }
+
       DomainModel.EntityFoundation.Core.IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
-      // No copy is offered without the Ctrl key, with no elements, or if any element falls outside
-      // the four kinds.
-      if (!e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) || domainElements == null || domainElements.Length == 0 || !domainElements.All(item => ((item as IVariableDataPrototype) != null || (item as IField) != null || (item as IClientServerOperation) != null) || (item as ITrigger) != null))
+      // No copy is offered with no elements, or if any element falls outside the four kinds.
+      if (domainElements == null || domainElements.Length == 0)
+      {
+        return;
+      }
+
+      var selection = new ElementsByKind(domainElements);
+      if (!selection.AllSupported)
       {
         return;
       }
@@ -175,10 +198,10 @@
       {
         // Copy is granted only when every kind passes all its checks. A kind missing from the
         // selection passes trivially, because All on an empty set is true.
-        if (domainElements.OfType<IVariableDataPrototype>().All(item => Entity.CheckAddEventCopy(item))
-          && domainElements.OfType<IField>().All(item => Entity.CheckAddFieldCopy(item))
-          && domainElements.OfType<IClientServerOperation>().All(item => Entity.CheckAddMethodCopy(item))
-          && domainElements.OfType<ITrigger>().All(item => Entity.CheckAddTriggerCopy(item)))
+        if (selection.Events.All(item => Entity.CheckAddEventCopy(item))
+          && selection.Fields.All(item => Entity.CheckAddFieldCopy(item))
+          && selection.Methods.All(item => Entity.CheckAddMethodCopy(item))
+          && selection.Triggers.All(item => Entity.CheckAddTriggerCopy(item)))
         {
           e.Effects |= DragDropEffects.Copy;
         }
@@ -208,24 +231,25 @@
           return;
         }
 
-        if (domainElements.All(item => ((item as IVariableDataPrototype) != null || (item as IField) != null || (item as IClientServerOperation) != null) || (item as ITrigger) != null))
-        {
-          foreach (IVariableDataPrototype item in domainElements.OfType<IVariableDataPrototype>())
+        var selection = new ElementsByKind(domainElements);
+        if (selection.AllSupported)
+        {
+          foreach (IVariableDataPrototype item in selection.Events)
           {
             Entity.AddEventCopy(item);
           }
 
-          foreach (IField field in domainElements.OfType<IField>())
+          foreach (IField field in selection.Fields)
           {
             Entity.AddFieldCopy(field);
           }
 
-          foreach (IClientServerOperation method in domainElements.OfType<IClientServerOperation>())
+          foreach (IClientServerOperation method in selection.Methods)
           {
             Entity.AddMethodCopy(method);
           }
 
-          foreach (ITrigger trigger in domainElements.OfType<ITrigger>())
+          foreach (ITrigger trigger in selection.Triggers)
           {
             Entity.AddTriggerCopy(trigger);
           }
@@ -281,5 +305,59 @@
     {
       return Entity.Triggers.AddNew(createDefaultComponents: true);
     }
+
+    /// <summary>
+    /// Sorts copy candidates into events, fields, methods and triggers in a single pass, keeping
+    /// their enumeration order within each kind. Like OfType, an element implementing several of
+    /// the four interfaces lands in every matching list, and null elements land in none.
+    /// </summary>
+    private sealed class ElementsByKind
+    {
+      public readonly List<IVariableDataPrototype> Events = new List<IVariableDataPrototype>();
+      public readonly List<IField> Fields = new List<IField>();
+      public readonly List<IClientServerOperation> Methods = new List<IClientServerOperation>();
+      public readonly List<ITrigger> Triggers = new List<ITrigger>();
+
+      public ElementsByKind(IEnumerable<DomainModel.EntityFoundation.Core.IBaseElement> elements)
+      {
+        foreach (DomainModel.EntityFoundation.Core.IBaseElement item in elements)
+        {
+          bool supported = false;
+          if (item is IVariableDataPrototype ev)
+          {
+            Events.Add(ev);
+            supported = true;
+          }
+
+          if (item is IField field)
+          {
+            Fields.Add(field);
+            supported = true;
+          }
+
+          if (item is IClientServerOperation method)
+          {
+            Methods.Add(method);
+            supported = true;
+          }
+
+          if (item is ITrigger trigger)
+          {
+            Triggers.Add(trigger);
+            supported = true;
+          }
+
+          if (!supported)
+          {
+            AllSupported = false;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True when every element is of at least one of the four kinds.
+      /// </summary>
+      public bool AllSupported { get; private set; } = true;
+    }
   }
 }
